On the take list, Play starts the selected take unless something is already playing or paused; everywhere else it goes to the device. That choice is worked out only at the moment of the press, so a view has no way to show beforehand which of the two Play will do. Let views ask the transport view model whether a Play press would start the selected take right now, and be told when that answer changes, whether through a tab change or a device status update. What the buttons do today must stay the same.

The view model already knows what Play means at any moment, but it keeps that to itself. The decision is one condition inside OnTransportChangedFromApp: the selected tab is Tabs.TakeList and TransportState.IsPlayingOrPaused() is false. Nothing exposes it, and OnTabSelected only stores args.SelectedTab. A view that wants to label Play differently on the take list would have to track the tab and the transport state itself and repeat the same test, and the two copies could drift apart.

The natural remedy is to give the condition a public name, PlayStartsSelectedTake, and have the press handler use it too. Then what a view displays and what a press does come from one expression. The operand order stays as it is, so with any other tab selected the transport state is not consulted. The property says only what a Play press would do; the inner check that limits the diversion to Play with Pressed true is a separate matter and remains where it is, so releases and other buttons still fall through to the device.

A property alone would leave views guessing when to read it again. Two inputs can change the answer: the tab, which arrives in OnTabSelected, and the transport state, which arrives in OnTransportChangedByDevice. I want a notification, PlayStartsSelectedTakeChanged, checked at both points. TransportStateUpdated cannot carry this by itself, because a move from one tab to another while the device is idle raises no status update. Raising it on every tab change or update would work, but views would be redrawn for nothing, so I remember the last answer and raise the event only when it differs.

That remembered value starts as false, which matches the starting state: _SelectedTab is Tabs.None, so the condition cannot hold. It exists solely to detect change. The public property computes its answer on each read rather than returning the remembered value, since a press must act on the state as it is then, as it does today. INotifyPropertyChanged would be the other obvious shape, but this class speaks to its surroundings through plain events, and both main pages wire it up with event handlers, so a plain EventHandler fits better.

For the device path, the check belongs inside the callback already passed to Device.BeginInvokeOnMainThread. Views will react to the new event by touching controls, so it has to arrive on the main thread just as TransportStateUpdated does. I put it after TransportStateUpdated, so a view has handled the status itself before it hears that Play means something else. If two updates are queued close together, the first callback may already see the later state; the second then finds no difference and stays quiet, which is the right outcome.

Take an idle device and a user opening the take list. Today OnTabSelected stores Tabs.TakeList and no one is told anything, though the next Play press will be diverted. With the change the answer goes from false to true and the event fires once; selecting the take list again fires nothing. When the device then reports that it is playing, today only TransportStateUpdated goes out. Afterwards the same update is followed by a second notification, with the property now false. A press of Play at that point goes to the device in both cases.

One thing does shift: the transport state is now read when the take list is selected, and on device updates while it stays selected, rather than only on a button press. The model probably has a usable state from the start, but that still has to be checked for the moment before any device has reported. It also probably stores its new state before raising its update; if it did not, the check could compare against the old one.

Tests should use a fake model and pin down the property for the take list and another tab, each idle and playing, along with one event per real change and none for a repeated tab or a status update that leaves the answer alone. They should also confirm that Play with Pressed true raises PlaySelectedTake exactly when the property is true, and that a release still reaches the device. Existing subscribers need no change, since nothing they use is renamed or altered.

@@ -3,7 +3,8 @@
  * through SetTransportFromApp, which the constructor wires to the model's OnSetTransport, and
  * status updates from the model come back as TransportStateUpdated on the main thread. The last
  * tab reported through OnTabSelected decides whether a Play press starts the selected take instead
- * of going to the device.
+ * of going to the device. PlayStartsSelectedTake tells views which of the two applies right now, and
+ * PlayStartsSelectedTakeChanged is raised when that answer changes.
  */
 using System;
 using Xamarin.Forms;
@@ -20,6 +21,11 @@
         /// OnTabSelected reports a tab.
         /// </summary>
         private Tabs _SelectedTab = Tabs.None;
+        /// <summary>
+        /// The answer found at the last check, kept only to detect a change. It starts as false
+        /// because no tab is selected yet.
+        /// </summary>
+        private bool _LastPlayStartsSelectedTake = false;
 
         public TransportViewModel(ITransportModel tpm)
         {
@@ -31,6 +37,35 @@
         public void OnTabSelected(object sender, NewTabSelectedArgs args)
         {
             _SelectedTab = args.SelectedTab;
+            NotifyIfPlayTargetChanged();
+        }
+
+        /// <summary>
+        /// True while a Play press would raise PlaySelectedTake instead of going to the device: the
+        /// take list is the selected tab and nothing is playing or paused.
+        /// </summary>
+        public bool PlayStartsSelectedTake
+        {
+            get
+            {
+                return _SelectedTab == Tabs.TakeList && !TransportState.IsPlayingOrPaused();
+            }
+        }
+
+        /// <summary>
+        /// Raised after a tab change or a device update, and only when PlayStartsSelectedTake differs
+        /// from what it was at the previous check.
+        /// </summary>
+        public event EventHandler PlayStartsSelectedTakeChanged;
+
+        private void NotifyIfPlayTargetChanged()
+        {
+            bool startsTake = PlayStartsSelectedTake;
+            if (startsTake != _LastPlayStartsSelectedTake)
+            {
+                _LastPlayStartsSelectedTake = startsTake;
+                PlayStartsSelectedTakeChanged?.Invoke(this, new EventArgs());
+            }
         }
 
         public event EventHandler<TransportButtonArgs> SetTransportFromApp;
@@ -38,7 +73,7 @@
         public void OnTransportChangedFromApp(object sender, TransportButtonArgs args)
         {
             //if we're on the take list, but we're not already playing, start the first take down
-            if (_SelectedTab == Tabs.TakeList && !TransportState.IsPlayingOrPaused())
+            if (PlayStartsSelectedTake)
             {
                 // Only a Play press with Pressed true is diverted; a Play release or any other
                 // button on the take list falls through to the device as usual.
@@ -58,7 +93,12 @@
         {
             // Posting to the main thread lets TransportStateUpdated subscribers update views
             // whatever thread the model raised the event on.
-            Device.BeginInvokeOnMainThread(() => { TransportStateUpdated?.Invoke(this, args); });            
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                TransportStateUpdated?.Invoke(this, args);
+                // Comes second, so views have handled the new status before they hear what Play does.
+                NotifyIfPlayTargetChanged();
+            });
         }
 
         public TransportState TransportState
